The about dialog can turn its identity lines into plain text meant for the clipboard, but the window itself gives the user no way to copy them, so anyone writing to support has to retype the version and build. Let the user copy that text from the dialog with Ctrl+C or from a right-click menu. The copied text should also say which runtime and operating system the program is running on, after the lines it already has, since support needs those too. If the clipboard cannot be written, tell the user instead of failing.

The view model already has a method that builds clipboard text: it appends the build line, the website address and the support address among others, and returns the string. The window's constructor, however, only initialises the component and assigns a fresh AboutVm to DataContext. Nothing there connects a copy gesture to that text, so the method is useful only to code that already holds the view model, which the constructor creates inline and keeps nowhere but in DataContext. The need is for the window to offer the text to the person looking at it.

WPF already has the right vocabulary in ApplicationCommands.Copy. It carries the Ctrl+C gesture and a menu caption, so a single CommandBinding on the window gives me the shortcut, and a MenuItem pointed at the same command shows both the caption and the key without my writing either. A KeyDown handler that tests for C and the Control modifier would also work, but it would duplicate what the command knows and would compete with any child control that has its own idea of Copy. With a routed command, a focused element that handles Copy itself, such as a text box with a selection, probably still gets it first, which is what a user expects.

A shortcut alone is hard to discover in an about box, so I also want the context menu. The catch is command routing: a menu resolves its target through keyboard focus, and in a dialog made mostly of text there may be no focused element, which would leave the item greyed out. Setting CommandTarget to the window removes that dependency. Assigning ContextMenu in code would replace one set on the window in markup; there is probably none, but that is worth checking.

The text itself stops at the support address. That identifies the build but not the machine, and the first thing a support reply is likely to ask is what the program runs on. RuntimeInformation supplies the framework description, the operating system description and both architectures from the standard library. I append them after the existing lines, so the present order and wording stay as they are and any code that reads the beginning of the text finds the same thing. Any other caller of the method does receive two more lines, and the request asks for exactly that.

Take a user whose clipboard holds the word hello and who presses Ctrl+C in the dialog. With the present constructor nothing handles the command at window level, so the clipboard still holds hello. Afterwards it holds the identity lines, ending with the support address and then, on a 64-bit machine, something like "Runtime: .NET 8.0.4 (X64)" and "OS: Microsoft Windows 10.0.19045 (X64)". Process and system architecture are reported separately because a 32-bit process on 64-bit Windows would show X86 on the first line and X64 on the second, and that difference can matter to support.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws a COMException when another process keeps it open. Left alone, that would surface as an unhandled exception from an about box. I catch ExternalException, its base class, and show a warning owned by the dialog that invites another try. I keep the catch that narrow so that a genuine mistake in building the text is not mistaken for a busy clipboard.

The constructor's signature stays the same, and that matters because the main window's About_Click creates the dialog with new aboutWindow(AllItems) and passes it to ShowSettingsDialog. The comment at the top of the source describes the clipboard text as identity lines only, so it has to mention the added lines and how the text is reached.

A test can pin the text without opening a window: build an AboutVm, call ToClipboardText, and check that the support address is followed by a line starting with "Runtime: " and then one starting with "OS: ", with nothing after them. The shortcut, the enabled menu item with nothing focused, and the busy clipboard warning are better checked by hand, since they rely on a live desktop.

@@ -2,13 +2,17 @@
  * Shows an about dialog whose text comes from a nested view model set as the DataContext, so the
  * XAML binds to its read-only properties. Hyperlinks in the dialog are opened by the operating
  * system shell instead of inside the window. The view model can also flatten its identity lines
- * into plain text for the clipboard.
+ * into plain text for the clipboard, followed by the runtime and operating system in use. Ctrl+C
+ * or the right-click menu of the window copies that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using OBLELIX.Models;
 
@@ -22,6 +26,36 @@
             // A new view model is made for each window. All its values are fixed when it is
             // constructed, so the bindings never need change notification.
             DataContext = new AboutVm();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture and the menu caption.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyIdentity_Executed));
+            // The target is set explicitly because the menu would otherwise look for a focused
+            // element, and the item would be disabled when nothing in the dialog has focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyIdentity_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((AboutVm)DataContext).ToClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs, and writing to it fails while another
+                // one keeps it open.
+                MessageBox.Show(
+                    this,
+                    "The text could not be copied because the clipboard is not available. Please try again.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -82,6 +116,9 @@
                 sb.AppendLine(BuildLine);
                 sb.AppendLine(WebsiteUrl);
                 sb.AppendLine(SupportEmail);
+                // The process and the system can differ in architecture, so each line names its own.
+                sb.AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+                sb.AppendLine($"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
                 return sb.ToString();
             }
         }
